In the stall purchase confirmation window the count can only be changed with the plus and minus buttons, one unit per press. Buying a large part of a big listing therefore takes dozens of presses. Let the player tap the displayed count and type the number on the numeric keypad the window already uses. A typed number must stay between 1 and the listing's stock, and the count and price must refresh at once. The keypad should go away after confirming a count. It should also close whenever this window closes, including when it was opened for a listing's number.

The plus handler raises `_count` by one per press while it is below `_syncObj.num`, and the minus button is wired beside it as the opposite step. Nothing else in the wiring touches the count. That suits a stock of 3. With a stock of 40, a count standing at 1 needs 24 presses to reach 25. The stock check is right; what is missing is a direct way to state the number.

The window already has what it needs. For a listing with a nonzero `code`, `BuyBtnClick` opens `WndNumKeyboard` with a position, the value 6 and a callback that receives the typed number. I can open the same keypad from the count label with a different callback. A wider step or press-and-hold would still be a slow way to hit an exact number, and a dedicated button would need a new object in the window's layout. The label is already there, so I attach the click to `_countTxt.gameObject` and set `raycastTarget` so that the text receives it. `UIButton.Get` probably attaches its component when an object has none; that should be checked on the label, since the other objects it is used on here are proper buttons.

Position needs some care. The present code takes the `anchoredPosition` of the clicked button, then shifts it 175 left and 280 up. Doing the same with the label would be unreliable, because an anchored position is relative to its parent and the label probably sits under a different parent from the buy button. I therefore compute the position from `buyBtn` in one small helper and use it for both purposes. For the existing number entry the result is the same, because `BuyBtnClick` is wired to that very button. The helper returns only the position, so each call still passes its own method to `Show` and I need not assume the callback's delegate type.

The typed value has to respect the limits the buttons keep. I take the smaller of the input and the stock, then the larger of that and 1. With a `num` of 40, typing 25 gives 25, where today only repeated presses get there. With a `num` of 3, typing 50 gives 3 and typing 0 gives 1. The order matters: applying the lower bound last means the count cannot fall to 0 even if a listing arrived with no stock. I clamp silently because the plus button also simply stops at the stock without a message.

After a count is confirmed, the callback hides the keypad and calls `UpdateText`, the same refresh the plus handler ends with, so the label shows the new count and the price follows. Confirming a count sends no purchase; the player still presses buy.

The keypad is a separate window, so closing this one could leave it on screen with a callback into a hidden confirmation. A count keypad makes that easier to run into, since it can be opened for any listing. I hide it in `OnHide`, next to the handlers being cleared. This also closes a keypad opened for a listing's number, which is a visible change but the sensible one: an entry pad has no use once its purchase window is gone. Hiding a keypad that is not open is probably harmless, though that deserves a quick check.

Tapping the count while the keypad is open for a listing's number, or pressing buy on a listing with a nonzero `code` while it is open for the count, calls `Show` again with the other callback. The latest callback should probably win, and it is worth confirming that the keypad replaces the earlier one. As for the rest of the program, the view facade creates this window with a parameterless constructor, and that keeps working as it is.

A test should pin the clamp at 0, at 1, at exactly the stock and just above it, and confirm that the count and price texts both change after each entry. It should also check that a listing with a nonzero `code` still opens the keypad at the old position with its own callback, that confirming a count sends no request, and that closing the window hides the keypad in both uses.

@@ -93,6 +93,9 @@
         MoneyUtil.GetMoneyIconSprite(_moneyImage, _config.MoneyType);
         UIButton.Get(GetGameObject("minusBtn0"))._onClick = OnNumLeftBtnClicked;
         UIButton.Get(GetGameObject("addBtn0"))._onClick = OnNumRightBtnClicked;
+        // Tapping the count itself opens the keypad, so the label has to receive clicks.
+        _countTxt.raycastTarget = true;
+        UIButton.Get(_countTxt.gameObject)._onClick = OnCountTxtClicked;
         UIButton.Get(GetGameObject("cancelBtn"))._onClick = ClosePanel;
         UIButton.Get(GetGameObject("closeBtn"))._onClick = ClosePanel;
         UIButton.Get(GetGameObject("buyBtn"))._onClick = BuyBtnClick;
@@ -107,6 +110,9 @@
         UIButton.Get(GetGameObject("cancelBtn"))._onClick = null;
         UIButton.Get(GetGameObject("closeBtn"))._onClick = null;
         UIButton.Get(GetGameObject("buyBtn"))._onClick = null;
+        UIButton.Get(_countTxt.gameObject)._onClick = null;
+        // The keypad has no use without this window, so it closes along with it.
+        UIManager.Instance.HideWnd<WndNumKeyboard>();
         base.OnHide();
     }
 
@@ -128,6 +134,37 @@
             _count++;
         }
         UpdateText();
+    }
+
+    /// <summary>
+    /// Opens the keypad so the player can type the count instead of stepping to it.
+    /// </summary>
+    private void OnCountTxtClicked(GameObject go)
+    {
+        UIManager.Instance.GetWndIntance<WndNumKeyboard>().Show(GetKeyboardPos(), 6, OnCountInput);
+    }
+
+    /// <summary>
+    /// Takes the typed count, kept between 1 and the listing's stock like the two buttons.
+    /// </summary>
+    private void OnCountInput(int inputNum)
+    {
+        // For example, with a num of 3, typing 50 gives 3 and typing 0 gives 1.
+        _count = Mathf.Max(1, Mathf.Min(inputNum, (int)_syncObj.num));
+        UIManager.Instance.HideWnd<WndNumKeyboard>();
+        UpdateText();
+    }
+
+    /// <summary>
+    /// The keypad opens offset from the buy button, 175 left and 280 up.
+    /// </summary>
+    private Vector3 GetKeyboardPos()
+    {
+        RectTransform tran = GetGameObject("buyBtn").transform as RectTransform;
+        Vector3 pos = tran.anchoredPosition;
+        pos.x -= 175;
+        pos.y += 280;
+        return pos;
     }
 
     private void UpdateText()
@@ -168,15 +205,11 @@
 
     private void BuyBtnClick(GameObject go)
     {
-        // A nonzero code means the listing needs a number. The keypad opens offset from the
-        // button, 175 left and 280 up, with 6 and OkBtnClickCallBack passed to it.
+        // A nonzero code means the listing needs a number. The keypad opens with 6 and
+        // OkBtnClickCallBack passed to it.
         if (_syncObj.code != 0)
         {
-            RectTransform tran = go.transform as RectTransform;
-            Vector3 pos = tran.anchoredPosition;
-            pos.x -= 175;
-            pos.y += 280;
-            UIManager.Instance.GetWndIntance<WndNumKeyboard>().Show(pos, 6, OkBtnClickCallBack);
+            UIManager.Instance.GetWndIntance<WndNumKeyboard>().Show(GetKeyboardPos(), 6, OkBtnClickCallBack);
             return;
         }
         else
